Every guard that spots the player gives the same amount of time before the game ends, because the alert countdown always starts from one game-wide value. Level designers cannot make a sharp-eyed guard quicker or a sleepy one more forgiving.

Let each guard carry its own countdown length, settable in the inspector. Guards without one must behave exactly as they do now. The camera should hold on a guard for that guard's own length, and the shared purple bar must stay meaningful when guards with different lengths are alerting together. Existing saves must keep loading.

The alert setter starts the countdown with `_start = CameraFollowing.DefaultAlertBustTime`, whichever guard it belongs to. There is no field on the component that influences this, so the only way to change how long the player has is to change it for every guard at once. That is the gap: the length of the countdown is a property of the encounter, but it is held as a property of the camera class.

The setting belongs on the component, next to `allowMemoryErase`, which is already a public per-guard switch. The alternative is an extra argument to `PrimeAlert`, but several different scripts prime alerts, among them hazard items and catching triggers, and each would have to know how patient the guard is. A field on the guard gives the same answer no matter who raises the alarm, and all those calls keep compiling untouched.

The default has to mean "as before". I make the field 0 and treat zero or less as "use `CameraFollowing.DefaultAlertBustTime`". Copying the default into the field as its initial value would look simpler, but it would bake today's number into every guard that gets saved in a scene, and later tuning of the shared value would silently miss them. A small property, `AlertDuration`, resolves the choice in one place so the setter, the camera and the bar cannot disagree.

Changing the setter alone would break the bar. The bar's fill is the smallest time divided by `CameraFollowing.DefaultAlertBustTime`, times `maxHealth`. Take the numbers its own comment uses, a default of 4 and a bar of 100. A guard with 10 seconds would report 10 / 4 * 100 = 250 at the start, and would only come back to a full bar once 4 seconds are left. A guard with 2 seconds would open at 50, as if half the time were already gone. So the division has to use the guard's own length.

That raises the question of what to compare between guards. The present code keeps the smallest number of seconds, which works because all countdowns share one length. With mixed lengths, I could keep the smallest seconds and remember whose length goes with it. Suppose guard A has 10 seconds with 5 left, so the bar is at 50, and then guard B with a 4 second length joins. B has fewer seconds, so the bar would leap from 50 to 100 at the very moment the player's situation gets worse.

Keeping the smallest fraction avoids that. In the same case A is at 0.5 and B at 1, so the bar stays at 50. One second later A is at 0.4 and B at 0.75, and the bar shows 40. A little after three seconds B's fraction drops below A's and takes over without a jump, and the bar reaches zero exactly when B does. It never rises while alerts overlap, and it is empty when the first countdown runs out, which are the two things a player reads from it. The price is that the bar's speed can change when another guard takes over, and I accept that.

It also fits the existing shape. The static setter already only lowers its value, and `SetMinAlertTimeActive` already resets it to infinity on a real toggle. I keep both rules and change only the unit, from seconds to a fraction. Since the name `MinimumAlertTime` would then be wrong, the private property and its backing field are renamed to say fraction. Both are private statics, so no other class can depend on the names.

For guards on the default the result is unchanged. With a default of 4 and guards at 3 and 1.5 seconds, the present lines take the minimum 1.5 and compute 1.5 / 4 * 100 = 37.5. The new lines compare 0.75 with 0.375, keep 0.375, and multiply by 100 to give the same 37.5.

The camera call passes the default time to `SetTargetFor` too. It should follow the guard's length; otherwise a 2 second guard asks for a hold longer than its own countdown, and a 10 second guard needs the hold renewed partway through. The condition on `HasTemporaryTarget` stays, so the first guard to claim the camera still keeps it while its hold lasts, as it does now.

Saves deserve care. The saving component copies `_start` and `_running` out and back, so the stored time is in seconds. I leave `_start` in seconds for that reason and compute the fraction only when reporting to the bar. One odd case remains: a save made while a guard used the default, loaded after a designer shortened that guard. With 3.5 seconds stored and a length of 2, the fraction would be 1.75, so I clamp it to the range 0 to 1. The bar then reads full until the remaining time falls below 2, and the player keeps the time they saved with.

Very short lengths are legal but come with a caveat. The detection line probably plays about a second after the alert is primed, so a length under that may end the game before the guard speaks. I don't impose a minimum, since a designer may want a near-instant catch. Priming a guard that is already alerting still keeps the time left, because the setter only touches `_start` on a false-to-true change.

A test should pin down that a guard with no length set starts at `CameraFollowing.DefaultAlertBustTime`, that one set to 10 starts at 10, and that a negative value falls back to the default. For the bar, it should check half full at 5 of 10 seconds, then add a guard with a fresh 4 second countdown and check that the fill doesn't rise. A last case should restore a stored time longer than the guard's length and expect a full bar, not an overfull one.

@@ -1,8 +1,9 @@
 /*
  * Guard that, once primed, runs an alert countdown that ends the game at zero unless the Confusion
  * power wipes it first. While alerting, each frame it stuns its Route, points the camera at
- * itself, resets the player's Telekinesis timer and shows an alert icon. It also drives a static
- * purple bar shared by all instances, which shows the smallest countdown seen. A wipe stops the
+ * itself, resets the player's Telekinesis timer and shows an alert icon. The countdown lasts
+ * alertTime seconds, or the game-wide default if that is not set. It also drives a static purple
+ * bar shared by all instances, which shows the smallest fraction of a countdown seen. A wipe stops the
  * alert, shows a mind-wiped icon for DetectGap minus stunDuration seconds and stuns the Route for
  * that long.
  */
@@ -32,6 +33,31 @@
 	}
 
 	public bool allowMemoryErase = true;
+	
+	/// <summary>
+	/// Seconds the player has once this guard is alerted. Zero or less means the game-wide
+	/// CameraFollowing.DefaultAlertBustTime.
+	/// </summary>
+	public float alertTime = 0;
+	
+	/// <summary>
+	/// The full length of this guard's countdown, with the default already applied.
+	/// </summary>
+	float AlertDuration {
+		get {
+			return alertTime > 0 ? alertTime : CameraFollowing.DefaultAlertBustTime;
+		}
+	}
+	
+	/// <summary>
+	/// Share of this guard's countdown that is left, from 0 to 1. Clamped because a loaded save
+	/// can hold more seconds than the guard's current length.
+	/// </summary>
+	float AlertFractionLeft {
+		get {
+			return Mathf.Clamp01(_start / AlertDuration);
+		}
+	}
 	
 
 	float stunDuration = 2;
@@ -125,7 +151,7 @@
 			// Only a false-to-true change resets the countdown, counts a spotting and plays the
 			// sound; priming a running alert keeps the time left.
 			if(!_running && value) {
-				_start = CameraFollowing.DefaultAlertBustTime;
+				_start = AlertDuration;
 
 				if(JournalMgr.GetInstance()) {
 					JournalMgr.GetInstance().stats.AddSpotting();
@@ -187,9 +213,9 @@
 			
 			//health
 			SetMinAlertTimeActive(true);
-			// The setter keeps the minimum, so with guards at 3s and 1.5s the shared bar shows
-			// 1.5s.
-			MinimumAlertTime = _start;
+			// The setter keeps the minimum, so with one guard at 5s of 10s and another at 4s of
+			// 4s the shared bar shows one half.
+			MinimumAlertFraction = AlertFractionLeft;
 			
 			//bust prevention
 			if(CurrentTK) {
@@ -198,7 +224,7 @@
 			
 			//camera forward
 			if(!CameraFollowing.GetInstance().HasTemporaryTarget) {
-				CameraFollowing.GetInstance().SetTargetFor(transform, CameraFollowing.DefaultAlertBustTime);
+				CameraFollowing.GetInstance().SetTargetFor(transform, AlertDuration);
 			}
 			
 			
@@ -238,18 +264,22 @@
 		}
 	}
 	
-	static float _healthBarMinTime = 0;
-	static float MinimumAlertTime {
-		get {
-			return _healthBarMinTime;
+	static float _healthBarMinFraction = 0;
+	/// <summary>
+	/// Smallest share of its own countdown that any alerting guard has left.
+	/// </summary>
+	static float MinimumAlertFraction {
+		get {
+			return _healthBarMinFraction;
 		}
 		set {
 			// Only ever lowers the value until SetMinAlertTimeActive resets it to infinity. Fill
-			// is the value's fraction of DefaultAlertBustTime times maxHealth, e.g. 2 of 4 on a
-			// 100 bar gives 50.
-			_healthBarMinTime = Mathf.Min(_healthBarMinTime, value);
+			// is the fraction times maxHealth, e.g. 0.5 on a 100 bar gives 50. Guards can have
+			// different countdown lengths, so comparing seconds instead would make the bar jump
+			// up when a guard with a shorter countdown joins in.
+			_healthBarMinFraction = Mathf.Min(_healthBarMinFraction, value);
 			if(_healthBarActive && HealthBarSys.GetInstance()) {
-				HealthBarSys.GetInstance().Health = _healthBarMinTime / CameraFollowing.DefaultAlertBustTime
+				HealthBarSys.GetInstance().Health = _healthBarMinFraction
 					* HealthBarSys.GetInstance().maxHealth;
 			}
 		}
@@ -277,7 +307,7 @@
 		if(_healthBarActive == activ) return;
 		
 		_healthBarActive = activ;
-		_healthBarMinTime = float.PositiveInfinity;
+		_healthBarMinFraction = float.PositiveInfinity;
 		if(HealthBarSys.GetInstance()) {
 			HealthBarSys.GetInstance().SetVisible(activ);
 			if(activ) {
